When the exchange rate on a foreign-currency refund payment changes, the gain or loss is worked out again but the local refund amount is not. The local amount keeps its value at the old rate and no longer agrees with the gain or loss beside it. The gain or loss should also be based on the foreign amount entered on the refund line, and its displayed figure should refresh whenever it is recomputed. After a rate change, the local amount, the gain or loss and the display must all agree. A refund line without a foreign amount must keep its local amount.

A foreign refund has three figures that belong together: the foreign amount, its local equivalent at the current rate, and the difference from what the credit was worth at its original rate. OnAfterCurrencyExchangeRate refreshes only the last of these, because all it does is call CalculateRateGainLoss. Nothing in that handler converts the foreign amount again, so RefundAmount stays at whatever the previous rate produced.

Take 100 foreign with an original credit rate of 1.25, and let the current rate move from 1.25 to 1.60. The present handler computes 80.00 at the original rate and 62.50 at the new one, and stores a gain or loss of 17.50. RefundAmount is still 80.00, though, so the line claims that 80.00 is paid out and that 17.50 arises on top. With the conversion repeated first, RefundAmount becomes 62.50 and the gain or loss 17.50, and together they make up the 80.00 the credit was worth. If the rate then goes back to 1.25, the local amount returns to 80.00 and the gain or loss is cleared.

The conversion already exists in CalculateAmountOwedFromForeign, so I call it from the handler rather than write a second division there. It goes before CalculateRateGainLoss, the natural order: convert, then compare. I could put the conversion inside CalculateRateGainLoss instead, but that method is internal and may have callers elsewhere that only want the gain or loss, so having it quietly overwrite the local amount would be a surprise.

Calling the conversion from the rate handler opens a case that matters less when a foreign amount has just been typed in: the line may hold no foreign amount at all. If that null were read as zero, a rate change would wipe out a local amount that is already there. I therefore return early when Line.AmountForeign is null. A stored zero is different, since it is a real amount and converts to a local zero. Local-currency events still leave through the first check, before Line is read, so a rate notification does nothing to them.

The second inconsistency is the source of the foreign figure. CalculateRateGainLoss takes BusinessObject.AmountForeign, while the local amount comes from the line. The event's total probably follows its single line, but nothing here guarantees it has caught up at the moment of the calculation. If the line holds 200 while the event still reports 100, at the rates above the present code stores 17.50 where 35.00 is right: 160.00 less 125.00. Reading the line first removes that dependence on timing. I keep the event's total as a fallback for a line with no foreign amount, so such an event gets the gain or loss it gets today, and zero remains the last resort.

The third part is the display. The method writes GainLossAccountId and GainLossAmount to the line and finishes without raising any change notice, in both the clearing and the nonzero branch. A notice raised for the local amount probably refreshes the gain or loss text as well, but it comes before the new figure is stored, so a bound screen can pick up the old one. Reordering the two calculations would only help where the local amount is set too; a recomputation on its own would still go unannounced.

So I let both branches go through one small private method that stores the account and the amount together and then raises the notice for GainLossAmount. The clearing case needs it as much as the other, otherwise a screen could go on showing 17.50 after the difference has disappeared. The notice goes out even if the value is unchanged, which costs at most a redundant refresh.

Tests should pin down the 1.25 to 1.60 change with both resulting amounts, the return to 1.25 with account and amount cleared, and a line with a null foreign amount keeping its local amount. One more should make the line and event totals differ and expect the line to win. A listener on GainLossAmount should read the newly stored value when notified, in both branches. The header comment also needs to mention the repeated conversion, since it describes what a rate change does.

@@ -3,9 +3,10 @@
  * local refund amount, the foreign amount and any currency gain or loss. RefundAmountProxy lets
  * the amount be entered in local or foreign currency. A foreign entry is stored on the line,
  * converted to local at the current exchange rate, and the gain or loss against
- * OriginalCreditCurrencyExchangeRate is then recomputed. A change of exchange rate triggers the
- * same recomputation. The customer and the gains/losses account id are looked up once and cached,
- * and address lookup prefers a card given through SetCardForAddress over the event's own card.
+ * OriginalCreditCurrencyExchangeRate is then recomputed. A change of exchange rate converts the
+ * line's foreign amount again and then recomputes the gain or loss in the same way. The customer
+ * and the gains/losses account id are looked up once and cached, and address lookup prefers a
+ * card given through SetCardForAddress over the event's own card.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -151,6 +152,11 @@
             // Local-currency events leave RefundAmount exactly as entered.
             if (!IsForeignPayment)
                 return;
+
+            // Without a foreign amount on the line there is nothing to convert, so a change of
+            // exchange rate keeps the local amount that is already there.
+            if (Line.AmountForeign == null)
+                return;
                         
             // Local amount is foreign divided by the rate: 100 foreign at rate 1.25 gives 80.00
             // local, and a missing rate counts as 1, so local then equals foreign.
@@ -282,11 +288,12 @@
         }
 
         /// <summary>
-        /// Recomputes the gain or loss whenever the exchange rate changes, so the stored line
-        /// values follow the new rate.
+        /// Converts the foreign amount again and recomputes the gain or loss whenever the exchange
+        /// rate changes, so the local amount and the gain or loss both follow the new rate.
         /// </summary>
         protected override void OnAfterCurrencyExchangeRate(decimal? oldExchangeRate, decimal? newExchangeRate)
         {
+            CalculateAmountOwedFromForeign();
             CalculateRateGainLoss();
         }
 
@@ -309,8 +316,10 @@
                 return;
             
             var account = GetCurrencyGainsLossesAccountId();
-            // This reads the event's own AmountForeign, not the line's.
-            var amountForeign = BusinessObject.AmountForeign ?? 0M;
+            // The local amount is converted from the line's foreign amount, so the gain or loss
+            // starts from the same figure. The event's own AmountForeign is used only when the
+            // line has none.
+            var amountForeign = Line.AmountForeign ?? BusinessObject.AmountForeign ?? 0M;
 
             var originalRate = OriginalCreditCurrencyExchangeRate ?? 1.0M;
             var newRate = CurrencyExchangeRate ?? 1.0M;
@@ -324,15 +333,22 @@
 
             if (gainLossAmount == 0) //No currency gains or losses. Clear this gains or losses line
             {
-                Line.GainLossAccountId = null;
-                Line.GainLossAmount = null;
+                SetGainLoss(null, null);
                 return;
             }
 
             // A nonzero difference, positive or negative, is written to the line together with the
             // gains/losses account.
-            Line.GainLossAccountId = account;
-            Line.GainLossAmount = gainLossAmount;
+            SetGainLoss(account, gainLossAmount);
+        }
+
+        private void SetGainLoss(int? accountId, decimal? amount)
+        {
+            Line.GainLossAccountId = accountId;
+            Line.GainLossAmount = amount;
+
+            // Raised only after both values are stored, so that listeners read the new figure.
+            OnPropertyChanged(ObjectDescriber.GetName(() => GainLossAmount));
         }
     }
 }
